Some menu tests change state that the other tests' runs read: the saved settings, the layout chosen on the boarding pass and its order switch. They promise to put it back, but a settings test that fails before its restore steps leaves its changes behind, a failure between the two order clicks leaves the order off, and nothing checks that the settings really return. These tests should undo what they changed even after failing halfway, and the config should be checked afterwards. Also cover that a layout chosen on the pass is still chosen at the next airport visit.

The promise at the top of this class is that tests which change settings or the layout choice set them back, because other runs read the same config and choice. I look at how each of the two tests concerned keeps it. Both keep it when everything goes well, and both have a window in which it is broken.

The settings test changes five things in a row: stop 2, the seed, the light map minimum, an added stop and the peak switch. It then reads the config file and runs the opposite rows. The asserts come after the restoring, so a failed assert is harmless. But the opposite rows are plain statements, and an exception in any earlier step jumps past all of them.

Suppose the last change, `Peak at end = On`, throws because the row cannot be found. Under the present lines the config keeps Mesa at stop 2, the seed 4242, the minimum 100 and an extra Tropics before Nadir. Every later run in the same host then probably walks a different route with a fixed seed, and fails for reasons that have nothing to do with what it tests.

The obvious repair is to move the restoring rows into a `finally` block as they stand. That is wrong here, because one of them depends on how far the test got. `Stop 8 = Remove this stop` is only right once the stop has been added. The saved order puts Tropics in eighth place with Nadir after it, so without the added stop the eighth entry is Nadir itself. A blind cleanup would then try to take away the end of the route.

So the undoing has to know which changes really happened. I pair each change with the row that takes it back, and record the pair only once `SetRow` has returned. At the end the recorded rows run newest first. In the example above the peak change is never recorded, so the undo starts with removing stop 8, then sets the minimum to 25, empties the seed and puts Tropics back at stop 2. That leaves the usual route.

The rows live on two tabs, so the tab belongs in the record too. The page opens on Map, which the present test already relies on when it sets `Stop 2` without pressing a tab. I start from that and press a tab during the undo only when the recorded one differs from the open one. On a clean run that means one press of `Map` after the peak switch goes off, just as now.

A small disposable nested class with a `using` block expresses this well: the rows are changed inside the block and are back when it ends. Writing the old file text back to disk would be shorter, but the running plug-in probably holds its settings in memory and would neither notice nor keep that text. Going through the controls also keeps the restoring on the path a player uses.

There are limits. If `SetRow` throws after it has already changed something, that one change is not recorded; I take it that a throwing row has normally changed nothing. If an undo row itself throws, the older ones after it do not run. Recording before the call would be worse, since it brings back the blind removal of stop 8.

Next, nothing confirms that the restoring works. The file is read once, before it. If `Stop 2 = Tropics` stopped taking effect, this test would still pass and the damage would surface elsewhere. I read the file a second time after the block and expect the order Beach, Tropics, Roots, Alpine, Mesa, Volcano, Citadel, Nadir, the minimum 25, the peak switch false and no trace of seed 4242. That order follows from the saved one: take out the eighth entry and swap Mesa at stop 2 for Tropics.

I considered comparing the whole file with a copy taken at the start. That would be stricter, but it also ties the test to how untouched values happen to be written before a control first rewrites them, and I would have to check that. Named lines say what is expected and give a readable failure. The four existing checks on the changed values stay as they are, and the path to the file moves into one helper since it is now read twice.

The boarding pass test has a `finally`, but it only looks at the layout. After the first click on the toggle the label should read `Layout order: off`. If that assert fails, or the second click throws, the layout is still `Configured layout`, so the cleanup presses nothing and the order stays off. With the new cleanup the same failure finds the off label and clicks the toggle once more. If instead the test stops on Meadow Run, the layout is stepped back first and the order is looked at second, because the toggle is disabled while a named layout is chosen.

I compare with the off text and not with anything other than on, so a label that reads in some unexpected way does not lead to a stray click. The cleanup works from the row that holds the controls, and does nothing when that row has gone with its scene, which matches the present guard on the layout label. The order label and toggle are now looked up before the `try`, beside the layout ones, so a missing control shows itself before anything has been pressed.

The comment in that cleanup says the choice outlives the airport, yet no test here pins it down. It is behaviour a player would notice, and it is the very reason the cleanup exists. The new case steps to Meadow Run, leaves, goes to the airport again, finds the pass afresh and expects Meadow Run with the toggle disabled. The row must be looked up again because the first one went with its scene. If the second airport is never reached, there is no pass to press and the choice cannot be reset; that is the one gap I accept.

Other test classes call `GoToAirport` and `LeaveAirport`, and neither changes, so those callers get what they get today. The new helpers are private to this class. What remains is the header comment, which should now also mention the layout order and say that the promise holds when a test fails halfway.

@@ -3,9 +3,11 @@
  * objects to check what the plug-in adds. That covers the version mark and the note, the JALLETIX
  * settings page and its tabs, the rows that write the config, and the layout and order controls on
  * the boarding pass. LoadScene, GoToAirport, Play and LeaveAirport are shared helpers, and
- * ContentToolTests uses two of them as well. Tests that change settings or the layout choice set
- * them back, because the other tests' runs read the same config and choice.
+ * ContentToolTests uses two of them as well. Tests that change settings, the layout choice or the
+ * layout order set them back even when they fail halfway, because the other tests' runs read the
+ * same config and choice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -34,6 +36,62 @@
     /// </summary>
     private static string Texts(Transform root)
         => string.Join("\n", root.GetComponentsInChildren<TextMeshProUGUI>(true).Select(text => text.text));
+
+    /// <summary>The plug-in's config file as it is on disk now.</summary>
+    private static string SavedConfig()
+        => System.IO.File.ReadAllText(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, JALLETIX.Library.PrireVel.PluginGuid + ".cfg"));
+
+    /// <summary>The row that holds the boarding pass's ascent title, and with it the plug-in's controls.</summary>
+    private static Transform PassRow()
+        => Object.FindAnyObjectByType<BoardingPass>().ascentTitle.transform.parent;
+
+    /// <summary>Puts the pass back to the configured layout with its order on.</summary>
+    private static void ResetPass(Transform row)
+    {
+        // A row that went with its scene has no controls left to press.
+        if (!row)
+            return;
+        if (row.Find("JALLETIX Layout Title").GetComponent<TMP_Text>().text != "Configured layout")
+            row.Find("JALLETIX Layout Previous").GetComponent<Button>().onClick.Invoke();
+        // The toggle is disabled with a named layout, so the order comes after the layout.
+        if (row.Find("JALLETIX Order Title").GetComponent<TMP_Text>().text == "Layout order: off")
+            row.Find("JALLETIX Order Toggle").GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Changes rows on the open settings page and takes the changes back, newest first, when
+    /// disposed. Only changes that went through are taken back.
+    /// </summary>
+    private sealed class RowChanges : System.IDisposable
+    {
+        private readonly Stack<(string Tab, string Row)> undo = new();
+
+        // The settings page opens on the Map tab.
+        private string tab = "Map";
+
+        public void OpenTab(string name)
+        {
+            Host.Program.PressTab(name);
+            tab = name;
+        }
+
+        public void Set(string row, string back)
+        {
+            Host.Program.SetRow(row);
+            undo.Push((tab, back));
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                (string backTab, string back) = undo.Pop();
+                if (backTab != tab)
+                    OpenTab(backTab);
+                Host.Program.SetRow(back);
+            }
+        }
+    }
 
     /// <summary>The host's "settings" command: the menu's Settings page, then the launcher the plug-in put there.</summary>
 
@@ -101,26 +159,30 @@
     {
         LoadScene("Title");
         Host.Program.OpenSettings();
-        // A choice, a text and a range on the Map tab, an on/off on the Configuration tab.
-        Host.Program.SetRow("Stop 2 = Mesa");
-        Host.Program.SetRow("Seed = 4242");
-        Host.Program.SetRow("Light Map Minimum = 100");
-        // A button row: the route gains the first biome it lacks, before Nadir.
-        Host.Program.SetRow("Add a stop");
-        Host.Program.PressTab("JALLETIX Configuration");
-        Host.Program.SetRow("Peak at end = On");
-        // The file is read before the rows are restored, and the asserts come after, so a failed
-        // assert still leaves the config as the other tests expect.
-        string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, JALLETIX.Library.PrireVel.PluginGuid + ".cfg"));
-        // The settings go back as they were for the other tests' runs.
-        Host.Program.SetRow("Peak at end = Off");
-        Host.Program.PressTab("Map");
-        Host.Program.SetRow("Stop 8 = Remove this stop");
-        Host.Program.SetRow("Stop 2 = Tropics");
-        // A seed row with no value empties the seed, which the pause page describes as a random
-        // world seed.
-        Host.Program.SetRow("Seed =");
-        Host.Program.SetRow("Light Map Minimum = 25");
+        string saved;
+        // The settings go back as they were at the end of the block, also when a row in it fails.
+        using (var rows = new RowChanges())
+        {
+            // A choice, a text and a range on the Map tab, an on/off on the Configuration tab.
+            rows.Set("Stop 2 = Mesa", back: "Stop 2 = Tropics");
+            // A seed row with no value empties the seed, which the pause page describes as a random
+            // world seed.
+            rows.Set("Seed = 4242", back: "Seed =");
+            rows.Set("Light Map Minimum = 100", back: "Light Map Minimum = 25");
+            // A button row: the route gains the first biome it lacks, before Nadir.
+            rows.Set("Add a stop", back: "Stop 8 = Remove this stop");
+            rows.OpenTab("JALLETIX Configuration");
+            rows.Set("Peak at end = On", back: "Peak at end = Off");
+            // The file is read before the rows are restored, and the asserts come after, so a failed
+            // assert still leaves the config as the other tests expect.
+            saved = SavedConfig();
+        }
+        // The other tests' runs read this file, so the way back must have reached it too.
+        string restored = SavedConfig();
+        Assert.Contains("LayoutOrder = Beach > Tropics > Roots > Alpine > Mesa > Volcano > Citadel > Nadir", restored);
+        Assert.DoesNotContain("Seed = 4242", restored);
+        Assert.Contains("Light Map Minimum = 25", restored);
+        Assert.Contains("Peak at end = false", restored);
         Assert.Contains("LayoutOrder = Beach > Mesa > Roots > Alpine > Mesa > Volcano > Citadel > Tropics > Nadir", saved);
         Assert.Contains("Seed = 4242", saved);
         Assert.Contains("Light Map Minimum = 100", saved);
@@ -188,17 +250,40 @@
     }
 
     [Fact]
+    public void LayoutChosenOnThePassIsStillChosenAtTheNextAirport()
+    {
+        GoToAirport();
+        Transform row = PassRow();
+        try
+        {
+            row.Find("JALLETIX Layout Next").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("Meadow Run", row.Find("JALLETIX Layout Title").GetComponent<TMP_Text>().text);
+
+            LeaveAirport();
+            GoToAirport();
+            // The first pass went with its scene; the new one must start from the kept choice.
+            row = PassRow();
+            Assert.Equal("Meadow Run", row.Find("JALLETIX Layout Title").GetComponent<TMP_Text>().text);
+            Assert.False(row.Find("JALLETIX Order Toggle").GetComponent<Button>().interactable);
+        }
+        finally
+        {
+            ResetPass(row);
+            LeaveAirport();
+        }
+    }
+
+    [Fact]
     public void BoardingPassStepsThroughLayoutsAndTogglesTheOrder()
     {
         GoToAirport();
-        // The plug-in's controls are found in the row that holds the boarding pass's ascent title.
-        Transform row = Object.FindAnyObjectByType<BoardingPass>().ascentTitle.transform.parent;
+        Transform row = PassRow();
         TMP_Text layout = row.Find("JALLETIX Layout Title").GetComponent<TMP_Text>();
         Button previous = row.Find("JALLETIX Layout Previous").GetComponent<Button>();
+        TMP_Text order = row.Find("JALLETIX Order Title").GetComponent<TMP_Text>();
+        Button toggle = row.Find("JALLETIX Order Toggle").GetComponent<Button>();
         try
         {
-            TMP_Text order = row.Find("JALLETIX Order Title").GetComponent<TMP_Text>();
-            Button toggle = row.Find("JALLETIX Order Toggle").GetComponent<Button>();
             Assert.Equal("Configured layout", layout.text);
             Assert.Equal("Layout order: on", order.text);
 
@@ -228,9 +313,9 @@
         }
         finally
         {
-            // The choice outlives the airport: the next runs take the configured layout again.
-            if (layout && layout.text != "Configured layout")
-                previous.onClick.Invoke();
+            // The choice outlives the airport: the next runs take the configured layout, in order,
+            // again.
+            ResetPass(row);
             // The player leaves the island load, as saving and quitting does.
             if (LoadingScreenHandler.loading)
                 Player.LeaveCurrentGame();
